The chest tests never check that a chest stays idle until Abigail reaches it. The file's own comments rely on that: she starts outside the trigger, and the spawners start disabled. No test shows that waiting outside changes nothing.

The chest theory also turns its run-time type into a scene through a chain of comparisons. Any type it does not match quietly becomes Cutscene_1_10, so a new data row could test the wrong cutscene.

I want a run-time chest setup that never swaps one type for another. I also want a case over all five chests showing that nothing happens before Abigail enters and that the chest still fires when she does.

The chest tests share one setup, the generic `Chest<T>()`. It places Abigail at z = -30, builds the room light, Chest_Spawn_Left and the exit, and adds a 4-unit trigger at the origin. It then attaches the cutscene component of type T, left inactive, and returns it as dynamic. Every current chest test calls `Enter()` soon after activating the chest. So the comment's promise that nothing fires until Enter warps her is only assumed. A chest that starts its spawners, dims the light or turns the page as soon as it becomes active would pass today, as long as the end state looked right after Enter.

The theory over Cutscene_0_5, 0_6, 1_0 and 1_10 has a second, more mechanical problem. `Chest<T>` needs a compile-time type, but the theory gets a `System.Type`. Today it bridges the two with a nested conditional, and its own comment admits that any type not matched falls through to Cutscene_1_10. Suppose someone adds an `InlineData(typeof(Cutscene_0_4))` row. The row would build a Cutscene_1_10 scene and check Cutscene_1_10 timings while reporting itself as the Cutscene_0_4 case. A test that silently swaps what it tests is worse than one that fails, and the chain grows with every new chest.

I can get a real `Chest(System.Type)` without a table. I take the generic method definition of `Chest<T>` by reflection, close it over the given type with `MakeGenericMethod`, and invoke it on the current instance. I find the method with `System.Array.Find` over the instance non-public methods, keeping the one named `Chest` that is a generic method definition. Overload lookup by parameter types is less clear when the target is an open generic method, and the new overload with one parameter shares its name. The filter avoids both problems without pulling in LINQ. The reflection calls need `System.Reflection` for `BindingFlags` and `TargetInvocationException`, so that import joins the existing ones.

I also considered a dictionary from `Type` to a lambda calling each `Chest<T>`. That only moves the same list somewhere else, and every new cutscene would still need an entry. With reflection the data row alone decides what is built, which is what the theory means to express.

The reflective version brings two edge cases. First, `MakeGenericMethod` throws if the type breaks the `where T : MonoBehaviour` constraint. I check `typeof(MonoBehaviour).IsAssignableFrom(type)` first and throw an `ArgumentException` that names the type, so a bad row says plainly what is wrong. Second, `Invoke` wraps whatever `Chest<T>` throws in a `TargetInvocationException`. That matters here because the dynamic field assignments inside `Chest<T>` fail at run time when a cutscene lacks `spawn_transform` or `my_spawner`. I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. A plain `throw;` follows, only because the compiler cannot see that `Throw()` never returns.

The two example rows show the change. Today `typeof(Cutscene_0_5)` matches the first comparison and gets `Chest<Cutscene_0_5>()`. Under the new lines it gets the same call through `MakeGenericMethod`, so the existing theory behaves as before for all four rows. A row of `typeof(Cutscene_0_4)` today falls through every comparison and builds `Chest<Cutscene_1_10>()`. Under the new lines it builds `Chest<Cutscene_0_4>()`. A row of `typeof(string)` today would also become Cutscene_1_10. Now it stops at the `ArgumentException`.

Cutscene_0_4 needs two fields the shared setup does not fill: a floating text from `FloatingText(1, new Vector3(0, 100, 0))` and a second spawner at x = 40 that targets the chest. The existing 0_4 fact sets them inline, and the new all-chests theory needs the same two lines. Rather than copying them, I move them into a small `Extras_0_4(Cutscene_0_4)` helper and call it from both places. The fact keeps its cast and its behaviour, and its comment now points at the helper.

While in that fact, I sharpen it in one spot. It asserts that both spawners are enabled after Enter, but never that they were off before. `Spawner` disables the component, yet the cutscene's own start-up could switch it on. So after activation and one frame I assert that neither `my_spawner` nor `my_spawner_1` is enabled. This is the narrow version of the new theory's claim, placed where the spawners are already named.

The new theory, `No_chest_starts_while_Abigail_stays_outside_its_trigger`, runs over a `TheoryData<System.Type>` listing all five chest types: 0_4, 0_5, 0_6, 1_0 and 1_10. Each row builds its scene through `Chest(type)`. It applies the 0_4 extras or the 0_6 `music_manager` when the type needs them, and attaches a disabled `Abby_Turns_Panel` as the existing theory does. It then activates the chest and sets the room light to 0.5, a value that tells "untouched" apart from both 0 and 1. After that it simply waits 5 seconds with Abigail at z = -30. That is longer than any chest takes to finish once entered: the existing tests show 3 s for Cutscene_0_4 and 3.2 s for Cutscene_1_0.

After the wait the theory makes seven checks, each grounded in what the other tests show a chest changes. The panel is still 0. Abigail is still at (0, 0, -30). Her scale is still the (3, 4, 3) that `Abigail()` gives. The chest spawner is still disabled, and for Cutscene_0_4 so is the second one. The light is still 0.5, compared to three decimal places as in the existing theory. `Abby_Turns_Panel` is still disabled, which matters mainly for Cutscene_1_0, the one type expected to turn it on. I read the spawner out of the dynamic object into a typed `Mob_Spawner` local, so the assertion works on a plain bool.

An idle chest is only meaningful if it is still armed. A chest that broke its own trigger on start-up would pass every check above. So the theory ends by calling the shared `Enter()`, which shrinks Abigail, warps her to the origin and asserts that one frame later she stands at Chest_Spawn_Left, (0, 0, -100). That shows the long wait neither used up nor disabled the trigger. I stop there and do not reuse `Ended`, because the timings after entering already belong to the other two tests.

Some checks are deliberately left out. Whether `Showing` returns anything meaningful for a floating text that has not yet been shown is unknown. Whether the door sound keeps playing on its own is unknown. The Chest_Mob prefab sits at the origin, so an "no enemy near the chest" check might count the prefab itself. Asserting any of these would pin behaviour this file does not establish.

The header comment explains how the setup is shared, so it gains one sentence saying that run-time types go through `Chest(type)`, which calls `Chest<T>` for exactly that type. The comment in the existing theory about the comparison chain and the fall-through to Cutscene_1_10 would become false, so it is rewritten to say the scene is built for the run-time type itself. No existing assertion is dropped or loosened. The existing theory keeps its four `InlineData` rows and its timings, and the campfire and bridge tests are untouched.

@@ -5,8 +5,10 @@
  * the cutscene component as dynamic, so one setup serves several cutscene types. Tests set any
  * extra fields only after Chest returns and then activate the chest. Enter and Ended are shared
  * steps around each chest run. The exit and room_light fields are set by Chest and read later, so
- * Chest must run first.
+ * Chest must run first. Theories that receive the cutscene type at run time build the scene
+ * through Chest(type), which calls Chest<T> for exactly that type.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using Xunit;
@@ -78,6 +80,39 @@
         return cutscene;
     }
 
+    // Every chest cutscene that the Chest setup serves, for theories that cover all of them.
+    public static TheoryData<System.Type> All_chests => new TheoryData<System.Type>
+    {
+        typeof(Cutscene_0_4), typeof(Cutscene_0_5), typeof(Cutscene_0_6), typeof(Cutscene_1_0), typeof(Cutscene_1_10),
+    };
+
+    // Builds the chest scene for a type known only at run time by invoking Chest<T> with it. A type
+    // that Chest<T> cannot take is rejected with its name instead of being swapped for another.
+    dynamic Chest(System.Type type)
+    {
+        if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+            throw new System.ArgumentException(type + " is not a MonoBehaviour cutscene", nameof(type));
+        var generic = System.Array.Find(typeof(CutsceneTests).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic),
+            m => m.Name == nameof(Chest) && m.IsGenericMethodDefinition);
+        try
+        {
+            return generic.MakeGenericMethod(type).Invoke(this, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrows what Chest<T> threw, such as a field missing on the cutscene, with its own trace.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    // Fills the fields that only Cutscene_0_4 has: the floating text and a second spawner at x = 40.
+    void Extras_0_4(Cutscene_0_4 cutscene)
+    {
+        cutscene.my_floating_text = FloatingText(1, new Vector3(0, 100, 0));
+        cutscene.my_spawner_1 = Spawner(cutscene.gameObject, new Vector3(40, 0, 0));
+    }
+
     void Enter()
     {
         // Shrinking Abigail lets Ended prove that the cutscene restored the (3, 4, 3) scale that
@@ -108,13 +143,14 @@
     [Fact]
     public void Chest_0_4_dims_the_room_spawns_and_returns_Abigail_after_four_enemies()
     {
-        // The cast exposes the fields that the shared Chest setup does not fill: the floating text
-        // and a second spawner at x = 40.
+        // The cast exposes the fields that the shared Chest setup does not fill, which Extras_0_4
+        // sets: the floating text and a second spawner at x = 40.
         var cutscene = (Cutscene_0_4)Chest<Cutscene_0_4>();
-        cutscene.my_floating_text = FloatingText(1, new Vector3(0, 100, 0));
-        cutscene.my_spawner_1 = Spawner(cutscene.gameObject, new Vector3(40, 0, 0));
+        Extras_0_4(cutscene);
         cutscene.gameObject.SetActive(true);
         Frames();
+        // Both spawners stay off until Abigail reaches the chest.
+        Assert.False(cutscene.my_spawner.enabled || cutscene.my_spawner_1.enabled);
 
         Enter();
         Assert.Equal("Line_0(Clone)", Showing(cutscene.my_floating_text));
@@ -136,10 +172,9 @@
     [InlineData(typeof(Cutscene_1_10))]
     public void The_other_chests_end_after_their_enemies_and_light_the_room_again(System.Type type)
     {
-        // Chest<T> needs a compile-time type, so the run-time Type is mapped through a chain of
-        // comparisons. Any type not matched falls through to Cutscene_1_10.
-        dynamic cutscene = type == typeof(Cutscene_0_5) ? Chest<Cutscene_0_5>() : type == typeof(Cutscene_0_6) ? Chest<Cutscene_0_6>()
-            : type == typeof(Cutscene_1_0) ? Chest<Cutscene_1_0>() : Chest<Cutscene_1_10>();
+        // Chest(type) builds the scene for the run-time type itself, so no type is mapped onto
+        // another.
+        dynamic cutscene = Chest(type);
         GameObject chest = cutscene.gameObject;
         // Added disabled, so the later check shows which cutscene turns it on. Only Cutscene_1_0
         // is expected to.
@@ -176,6 +211,37 @@
         Assert.Equal(type == typeof(Cutscene_1_10) ? 0 : 0.5f, room_light.intensity, 3);
         Seconds(6.5f);
         Assert.Equal(1, room_light.intensity);
+    }
+
+    [Theory]
+    [MemberData(nameof(All_chests))]
+    public void No_chest_starts_while_Abigail_stays_outside_its_trigger(System.Type type)
+    {
+        dynamic cutscene = Chest(type);
+        GameObject chest = cutscene.gameObject;
+        if (type == typeof(Cutscene_0_4)) Extras_0_4((Cutscene_0_4)cutscene);
+        if (type == typeof(Cutscene_0_6)) cutscene.music_manager = sound;
+        // Added disabled, as in the theory above, so turning it on early would show here.
+        var abby = chest.AddComponent<Abby_Turns_Panel>();
+        abby.enabled = false;
+        chest.SetActive(true);
+        Frames();
+        // 0.5 tells an untouched light apart from one dimmed to 0 or raised to 1.
+        room_light.intensity = 0.5f;
+
+        // Abigail stays at z = -30 for 5 s, longer than any chest takes to end once entered.
+        Seconds(5);
+        Assert.Equal(0, panels.current_panel);
+        Assert.Equal(new Vector3(0, 0, -30), abigail.transform.position);
+        Assert.Equal(new Vector3(3, 4, 3), abigail.transform.localScale);
+        Mob_Spawner spawner = cutscene.my_spawner;
+        Assert.False(spawner.enabled);
+        if (type == typeof(Cutscene_0_4)) Assert.False(((Cutscene_0_4)cutscene).my_spawner_1.enabled);
+        Assert.Equal(0.5f, room_light.intensity, 3);
+        Assert.False(abby.enabled);
+
+        // The wait did not use up the trigger: entering still sends her to Chest_Spawn_Left.
+        Enter();
     }
 
     [Fact]
